When disorientation hits the charge boss just after a charge has been launched, the mine drop for that charge is lost. Worse, the dropMines flag the charge skill raises afterwards is never cleared. The boss's next charge then drops its mines the moment it launches, at the starting point, instead of where the charge ends. A charge that is already under way should still end with its mine drop, even if the boss is disoriented meanwhile. A leftover flag from an earlier charge should never set mines off at the start of a new one.

A charge runs like this. Charge stops the tank and waits one second. It then calls chargeSkill.Activate with the horizontal direction to the hero, restarts SkillCooldown and starts the Mine coroutine. It waits another 0.1 seconds before movement resumes and inCharge is cleared. Mine polls chargeSkill.dropMines every frame. When the flag is seen, it activates minesSkill, clears the flag and ends. So the drop depends entirely on that one watcher coroutine being alive when the skill raises the flag.

Disorient's disoriented branch calls StopAllCoroutines. Its own comment says this stops MainState, Charge, SkillCooldown and Mine alike. The code then repairs only inCharge and movement by hand. Nothing repairs the mine watch.

If disorientation arrives after Activate has run, the skill is already moving the tank, but the watcher is gone. The skill probably raises dropMines when the dash finishes. Nobody reads or clears it, so no mines fall for that charge and the flag stays set.

The second half of the damage follows from the first. After recovery, Charge is restarted and eventually launches a new charge. It calls Activate, then starts a fresh Mine. That Mine finds dropMines already true on its first frame and drops the mines immediately, at the spot where the charge begins.

Take one example. A charge is launched and disorientation comes 0.05 seconds into the 0.1-second wait after Activate. Today the interrupted charge drops nothing, and the next charge drops its mines at launch. After the fix, the interrupted charge drops its mines when the skill signals the end of the dash. The next charge drops them at its own end, as intended. A second example is disorientation during the one-second windup, before Activate. Then nothing has been launched, no drop is owed, and the behaviour should stay exactly as it is: inCharge cleared and movement resumed if the tank is not rooted.

One alternative is to replace StopAllCoroutines with stopping named coroutine handles, so the Mine watch simply survives. That drags in SkillCooldown too. Charge starts its own SkillCooldown when restarted, so a surviving one would run alongside it and halve the cooldown. It also needs handles for the random disorient coroutines, because repeated disorientation relies on the full stop. I prefer to keep the full stop, which the rest of Disorient is built around, and record that a mine drop is owed. That record is a private bool set when a charge is launched and cleared when Mine actually drops. After StopAllCoroutines, Disorient restarts Mine if the record says a drop is pending. A second disorientation while still disoriented stops the restarted watch again. Because the record is still set, the watch is started once more.

The record also lets Charge avoid starting a second watcher while one is still waiting. Today, if a skill activation never raised the flag, every later charge would stack another Mine on top. No mines would double up, since the first watcher to see the flag clears it, but the extra watchers are pointless. With the record, Charge starts Mine only when none is pending. A pending watcher catches the next flag just as well.

For the stale flag, I clear chargeSkill.dropMines right before Activate, but only when no watch is running. A flag set with no watcher alive cannot belong to the charge about to start. It could come from an interrupted charge from before this fix's restart logic could help, or probably from code elsewhere calling Activate on the skill directly. When a watcher is alive, a set flag just means that watcher has not had its frame yet. That flag is legitimate for the previous charge, so it is left alone. This cannot remove the flag of the charge being launched, because the clearing happens before Activate is called.

Several comments have to follow. The class header says Disorient stops every coroutine. It should now say that a launched charge's mine watch resumes. The comment above StopAllCoroutines should name the mine watch among the things restored by hand. The comment at the Mine start in Charge should explain the single-watcher rule. Mine's own comment should mention that it clears the pending record. Nothing visible to callers changes. The public chargeSkill field, the overridden Disorient and the coroutine structure stay as they are. The scene setup that assigns chargeSkill and sets its cooldown keeps working, as does a test that calls chargeSkill.Activate directly and checks the position.

A test should disorient the boss in the 0.1-second gap after Activate, then raise dropMines. It should check that minesSkill is activated exactly once and the flag is cleared. It should then let disorientation end and drive a second charge, and check that no mines are dropped at launch. A second case should set dropMines by hand with no charge running, then launch a charge, and check that the stale flag does not trigger a drop at its start. A third case should disorient during the windup and check that no watcher is started and no drop happens.

@@ -5,7 +5,8 @@
  * firing, while Charge checks the distance every three seconds and runs the windup and the skill
  * activation. Charge sets inCharge for the length of a charge, and Shoot checks that flag so no
  * bullets leave during one. Disorient stops every coroutine and swaps in random movement and
- * shooting, then restarts both main coroutines once the disorientation ends.
+ * shooting, resumes the mine watch of a charge that was already launched, then restarts both main
+ * coroutines once the disorientation ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     /// returns early while it is set.
     /// </summary>
     private bool inCharge;
+
+    /// <summary>
+    /// True from the moment a charge is launched until Mine has dropped its mines. Disorient reads
+    /// it to restart a mine watch that StopAllCoroutines cut short, and Charge reads it so that
+    /// only one watch runs at a time.
+    /// </summary>
+    private bool minesPending;
 
     public BaseBullet shotgunBulletPrefab;
 
@@ -207,8 +215,8 @@
     {
         if ( isDisoriented )
         {
-            // Stops MainState, Charge, SkillCooldown and Mine alike, so an interrupted charge has
-            // to be cleared by hand below.
+            // Stops MainState, Charge, SkillCooldown and Mine alike, so an interrupted charge and
+            // a mine watch still waiting for its charge have to be restored by hand below.
             StopAllCoroutines();
             if ( inCharge )
             {
@@ -217,6 +225,12 @@
                 {
                     ContinueMovement();
                 }
+            }
+            // A charge that was already launched still ends with a mine drop, so the watch for it
+            // starts again.
+            if ( minesPending )
+            {
+                StartCoroutine( Mine() );
             }
             if ( agent.hasPath )
             {
@@ -284,10 +298,22 @@
                 // after the windup and passed in the horizontal plane as (x, z).
                 yield return new WaitForSeconds(1f);
                 Vector3 toHero = GameManager.instance.hero.transform.position - transform.position;
+                // A dropMines flag raised while no watch was running belongs to an earlier
+                // activation and must not drop mines at the start of this charge.
+                if (!minesPending)
+                {
+                    chargeSkill.dropMines = false;
+                }
                 chargeSkill.Activate(new Vector2(toHero.x, toHero.z));
                 StartCoroutine(SkillCooldown());
-                // Mine waits until the charge skill raises its dropMines flag.
-                StartCoroutine(Mine());
+                // Mine waits until the charge skill raises its dropMines flag. A watch still
+                // running from an earlier charge catches this charge's flag as well, so a second
+                // one is not started.
+                if (!minesPending)
+                {
+                    minesPending = true;
+                    StartCoroutine(Mine());
+                }
                 yield return new WaitForSeconds(.1f);
                 ContinueMovement();
                 agent.ResetPath();
@@ -325,12 +351,14 @@
         while (true)
         {
             // Checks the flag every frame and clears it when it is seen, so one charge drops mines
-            // only once before this coroutine ends.
+            // only once before this coroutine ends. The pending mark is cleared with it, so the
+            // next charge starts its own watch.
             if (chargeSkill.dropMines)
             {
                 Debug.Log("DropMines");
                 minesSkill.Activate(Vector2.zero);
                 chargeSkill.dropMines = false;
+                minesPending = false;
                 break;
             }
             yield return null;
